Turning editing off on an EditableTextContent also makes the text non-reactive, even when EnableSelectable is still true, so read-only selectable text cannot respond to input. The text-change handler is also out of step: the parameterless constructor attaches it twice, and every repeated EnableEditable = true attaches it again, so switching editing off leaves it connected.

Text should be reactive whenever it is editable or selectable, and non-reactive when it is neither. The handler should be attached exactly once while editing is on and not at all while it is off, whichever constructor is used and in whatever order the flags are set.

The EnableEditable setter does three things at once: it writes TextObj.Editable, it writes the same value into TextObj.Reactive, and it adds or removes the TextChanged handler. Each of the last two is derived state, and each is derived wrongly. Reactive is computed from one flag when two flags matter, and the handler is adjusted on every assignment, without regard to whether it is already attached.

I start with Reactive. EnableSelectable only writes TextObj.Selection.Enable and never looks at Reactive. So the class accepts a combination that is perfectly sensible, not editable but selectable, and then makes the object non-reactive because editing is off. Reactive is probably what decides whether the text object receives pointer and key input at all, which would mean a user cannot select anything in that state even though EnableSelectable still reads true.

The order of the assignments does not rescue the caller. Setting EnableEditable to false and then EnableSelectable to true still leaves Reactive false, since the second setter does not touch it. The only way to get a reactive text object through these two properties today is to make it editable, which is exactly what someone showing read-only text does not want.

The handler problem is visible in the parameterless constructor. It assigns EnableEditable = true, which subscribes TextChanged, and a few statements later it subscribes TextChanged again directly. A delegate subscribed twice is held twice, and the setter's false branch takes away one of them. So one subscription survives after editing is switched off, and the object can never get back to zero through a single assignment.

The same drift happens without the constructor's help. Two consecutive assignments of true add two subscriptions, because the setter does not compare with the earlier state. The TextChanged body is empty at present, so none of this has a visible effect yet, and I do not want to overstate it. But the moment that method does any work it runs twice per change on a default instance, and once per change on text that is supposed to be read-only.

The constructor that takes Attributes tries to avoid the repeated subscription by assigning EnableEditable only when it differs from the current value. That guard protects the wrong place and has a cost of its own: when the flag already matches, the setter is skipped, and Reactive and the handler keep whatever state they had. If the text object happened to be editable from the start, an attribute asking for editing would leave the handler unattached.

What I want is one place that looks at both flags and brings Reactive and the subscription into line with them. A small private method can read TextObj.Editable and TextObj.Selection.Enable, set Reactive to the logical or of the two, and attach or detach the handler only when its state has to change. Both setters call it after writing their own flag, so the result no longer depends on which one runs last.

To know whether the handler is attached, I keep a private boolean. The alternative is to remove the handler and then add it on each call, which for an ordinary event also ends at one subscription. I prefer the boolean because TextObj belongs to a binding library, and its event accessors probably do more than combine delegates; removing something that was never attached is a case I would rather not lean on. It also lets a repeated assignment skip the event entirely.

Correcting only the duplicate line in the parameterless constructor would be smaller, but repeated true assignments would still pile up. Patching only the false branch so that it consults the selectable flag would be incomplete too: switching selection off later on read-only text would leave it reactive, and switching it on later would leave it non-reactive. Both setters have to take part.

Take a default instance on which a caller then sets EnableEditable to false. Under the present lines the constructor leaves two subscriptions and Reactive true; the assignment takes that to one subscription and Reactive false, while Selection.Enable is still true. Under the new lines the constructor leaves one subscription and Reactive true; the assignment takes it to zero subscriptions, and Reactive stays true because the text is still selectable. Setting EnableSelectable to false after that makes Reactive false.

As a second example, take Attributes with enableEditable false and enableSelectable true. If the text object starts out editable, today's setter runs and Reactive ends false; if it starts out non-editable, the setter is skipped and Reactive is left alone. With the new lines both assignments always run, and Reactive ends true in either case. On the way there it may briefly hold another value, because the first setter sees the selectable flag before the attribute's value is written, but the second setter settles it before the constructor finishes.

Once the setter is safe to repeat, the two comparisons in that constructor lose their reason, so I assign both flags directly. That matters for correctness as well as tidiness, because it guarantees the derived state is computed even when neither flag differs from its starting value. The cursor flag has no derived state, so its comparison stays as it is. Attributes with both flags false now explicitly make the text non-reactive, where a skipped setter used to leave Reactive untouched.

Existing callers keep what they have in the common case. InputField and RichText both build a default instance, and that still comes out editable, selectable and reactive, with the only difference being one subscription in place of two. RichText also passes attributes through, so selectable read-only rich text becomes reactive, which is the intended difference. Whether any container relies on such text letting input fall through to something behind it still has to be checked.

A test should pin down the four combinations of the two flags through both constructors and in both assignment orders, checking that Reactive is false only when both are off. For the handler, it should count attachments on a stand-in text object: one after the default constructor, still one after assigning true again, zero after false, and one after turning editing back on. Several comments describe the old coupling or say that only the IME values live in local fields, so those have to be brought up to date with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Extends TextContent with editing, selection, cursor and input-method settings for a text object.
  * Most properties forward straight to TextObj and its Selection and Cursor parts, so their values
- * live in that object rather than in this class; only the IME flag and IME data are kept in local
- * fields. The nested Attributes type carries the same settings, and the constructor that takes it
- * applies them after the base constructor has run. DumpObjectInfo writes one debug line describing
- * the object's current state.
+ * live in that object rather than in this class; only the IME flag, the IME data and a note of
+ * whether the TextChanged handler is attached are kept in local fields. Whether the text object is
+ * reactive, and whether that handler is attached, is worked out in one place from the editable and
+ * selectable flags. The nested Attributes type carries the same settings, and the constructor that
+ * takes it applies them after the base constructor has run. DumpObjectInfo writes one debug line
+ * describing the object's current state.
  */
 using System.Text;
 using Tizen.TV.HaloBinder;
@@ -21,32 +23,25 @@
         public EditableTextContent()
         {
             // Setting EnableEditable also makes the text reactive and hooks the TextChanged
-            // handler, as the setter shows.
+            // handler, so the handler must not be hooked again here.
             EnableEditable = true;
             EnableSelectable = true;
             EnableCursor = true;
             SelectionColor = new Color(0, 0, 0, 0);
-            TextObj.TextChanged += new TextChangedEventHandler(TextChanged);
 
             EnableIME = false;
             IMEData = string.Empty;
         }
 
         /// <summary>
-        /// The editable, selectable and cursor flags are applied only when they differ from the
-        /// current value, so an unchanged editable flag does not run the setter's event hook or
-        /// unhook again.
+        /// The editable and selectable flags are always applied, even when they match the current
+        /// value, so that the reactive state and the TextChanged handler are brought into line with
+        /// them. The cursor flag is applied only when it differs from the current value.
         /// </summary>
         public EditableTextContent(Attributes attribute) : base(attribute)
         {
-            if (attribute.enableEditable != EnableEditable)
-            {
-                EnableEditable = attribute.enableEditable;
-            }
-            if (attribute.enableSelectable != EnableSelectable)
-            {
-                EnableSelectable = attribute.enableSelectable;
-            }
+            EnableEditable = attribute.enableEditable;
+            EnableSelectable = attribute.enableSelectable;
             if (attribute.enableCursor != EnableCursor)
             {
                 EnableCursor = attribute.enableCursor;
@@ -67,9 +62,10 @@
         }
 
         /// <summary>
-        /// Editable and Reactive always change together. The handler is attached on true and
-        /// detached on false; C# compares delegates by target and method, so the new delegate built
-        /// for removal matches one added earlier.
+        /// Forwards to the text object, then updates what depends on the flag. The TextChanged
+        /// handler is attached while this is true and detached while it is false; setting the same
+        /// value again changes nothing. Turning editing off leaves the text reactive if it is still
+        /// selectable.
         /// </summary>
         public bool EnableEditable
         {
@@ -80,20 +76,13 @@
             set
             {
                 TextObj.Editable = value;
-                TextObj.Reactive = value;
-                if (value == true)
-                {
-                    TextObj.TextChanged += new TextChangedEventHandler(TextChanged);
-                }
-                else
-                {
-                    TextObj.TextChanged -= new TextChangedEventHandler(TextChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the text object's selection state and stores nothing here.
+                UpdateInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the text object's selection state and stores nothing here. Selectable text
+        /// is reactive even when it is not editable, so the setter also updates the reactive state.
         /// </summary>
         public bool EnableSelectable
         {
@@ -104,6 +93,7 @@
             set
             {
                 TextObj.Selection.Enable = value;
+                UpdateInteraction();
             }
 
         }
@@ -246,6 +236,42 @@
 
         public void Paste()
         {
+        }
+
+        /// <summary>
+        /// True while the TextChanged handler is attached to TextObj. Only UpdateInteraction
+        /// changes it.
+        /// </summary>
+        private bool textChangedHooked = false;
+
+        /// <summary>
+        /// Brings the reactive state and the TextChanged handler into line with the editable and
+        /// selectable flags of the text object. Calling it again without a change of flags neither
+        /// attaches nor detaches anything.
+        /// </summary>
+        private void UpdateInteraction()
+        {
+            bool editable = TextObj.Editable;
+
+            // Either flag alone is enough to need input.
+            TextObj.Reactive = editable || TextObj.Selection.Enable;
+
+            if (editable == textChangedHooked)
+            {
+                return;
+            }
+
+            // C# compares delegates by target and method, so the new delegate built for removal
+            // matches the one added earlier.
+            if (editable)
+            {
+                TextObj.TextChanged += new TextChangedEventHandler(TextChanged);
+            }
+            else
+            {
+                TextObj.TextChanged -= new TextChangedEventHandler(TextChanged);
+            }
+            textChangedHooked = editable;
         }
 
         private void TextChanged(object ob, TextEventArgs args)
